The BeSpeak window lets the user save attachments only one at a time: click a title, choose a path, confirm, and start again for the next. For a record with many files this is slow and it is easy to miss one. Please let the user save all attachments of the record in one go from the attachment list's right-click menu, choosing the folder once. Files already in that folder must never be overwritten, and attachments sharing a title must all arrive. The choice should be greyed out when there are no attachments. Saving a single file stays as it is.

The window fills lvAttachment from SelectBeSpeakAttachment when it loads, so it already holds every attachment row of the record. The only way to get a file out, though, is the click handler on a title. That handler asks for one path through a save dialog, calls DownLoads for one row, writes the bytes and shows "保存成功". A record with eight attachments costs eight dialogs and eight confirmations, and nothing tells the user whether one was skipped.

What is missing is a loop over rows the window already has, plus one question about the destination. A FolderBrowserDialog fits that question. It comes from the same Windows Forms library as the dialog result the click handler already compares against, so no new dependency or using directive is needed. Cancelling it returns before anything is downloaded, which matches how the single save only downloads after OK.

The command needs a place in the window. I put it on the context menu of lvAttachment and build it in code, because the entry belongs to the list and the window has no other surface I can extend from here without touching its layout. I reuse a context menu if the list already has one and only create it when the property is null. The list probably has none, but if it does, its entries survive and "全部保存" is simply appended.

The menu goes into the constructor and not into Window_Loaded. Loaded can be raised more than once for an element, and building the entry there could add it twice. The constructor stays parameterless and does not read BeSpeak, which matters because the serve-state view model creates the window first and assigns the record afterwards. Whether the entry is enabled depends on the rows, so that is set in Window_Loaded right after ItemsSource is assigned.

I read the rows through lvAttachment.Items and do not keep a second copy of the service result. Items is never null, even if the service hands back nothing, so the count test and the loop are both safe. It also means the batch saves exactly what the user sees in the list. With zero rows, Items.Count > 0 is false and the entry is greyed out.

File names are the part that needs care. In the single save a person sits between the title and the disk: the dialog shows the name and the user can correct it. In a batch nobody does, so the code has to produce a usable name itself. It replaces each character that GetInvalidFileNameChars reports with an underscore, and it falls back to the file name from Path when the title is empty. A title of "Q1/Q2 plan" with a path ending in ".docx" therefore becomes "Q1_Q2 plan.docx".

The extension has to come from Path, since a title may or may not carry it. I strip a matching extension from the title first, ignoring case, and then append the one from Path. So both "plan" and "plan.docx" give "plan.docx", and neither ends up as "plan.docx.docx". A title such as "plan.v2" keeps its middle part and becomes "plan.v2.docx", because only the real extension is removed.

Collisions come from two sources: files already in the chosen folder, and two attachments with the same title. One check covers both, because each file is written before the next name is worked out. Take two rows titled "报告", both with a path ending in ".pdf", and an empty folder. Under the present lines the user goes through two dialogs and has to rename the second by hand. Under the new lines the first lands as "报告.pdf", File.Exists then finds it, and the second lands as "报告 (2).pdf". Running the command again into the same folder continues with "报告 (3).pdf" and "报告 (4).pdf". I prefer numbering to asking about each conflict, since a prompt per file would bring back the clicking this is meant to remove.

The download and write steps are now needed in two places, so I move them into DownloadTo and let the click handler call it with sfd.FileName. The order there is unchanged: the path is chosen, DownLoads fetches the whole file into memory, WriteAllBytes writes it, and the same "保存成功" box follows. In the batch only one attachment's bytes need to be held for writing at a time, so memory use follows the largest file and not the sum of them.

The loop runs on the UI thread, as the single download does. For several files that pause becomes noticeable, so I set Mouse.OverrideCursor to the wait cursor and reset it in a finally block, otherwise a failed download would leave the whole application with an hourglass. Moving the work to a background thread would be nicer for large files, but it brings cancellation and closing the window midway into question, and that is more than this need justifies.

If a download or write throws, the exception leaves the handler just as it does from the single save, and the batch stops. Files written before that point remain, and the closing message with the count does not appear, so the user is not told that everything arrived. I considered catching errors per file and going on, but that would give the batch a different error policy from the click handler beside it.

Tests should pin down the naming above all: the title with and without its extension, a title with a slash, an empty title, two equal titles, and a folder that already holds the target name with its content left untouched. Beyond that, cancelling the folder dialog must trigger no DownLoads call, an empty list must leave the entry disabled, and the number in the final message must equal the number of rows. A last check on clicking a single title confirms that it still writes to exactly the path picked in the dialog.

@@ -2,7 +2,8 @@
 /*
  * Displays one BeSpeak record. On load it lists the record's attachments from the attachment
  * service in lvAttachment and fills richMain from the record's stored RTF text. Clicking an
- * attachment title downloads that file and writes it to a path the user picks. The BeSpeak
+ * attachment title downloads that file and writes it to a path the user picks; the context menu
+ * of the list saves all attachments into one folder without overwriting anything. The BeSpeak
  * property must be set before the window loads, because Window_Loaded reads its ID and Content.
  * The window is its own data context, so the XAML binds against its properties.
  */
@@ -31,6 +32,9 @@
 
         private BeSpeak _BeSpeak;
 
+        // Context menu entry of lvAttachment that saves every attachment at once.
+        private System.Windows.Controls.MenuItem _SaveAllItem;
+
         public BeSpeak BeSpeak
         {
             get { return _BeSpeak; }
@@ -41,6 +45,14 @@
         {
             InitializeComponent();
             this.DataContext = this;
+
+            // The entry is added here and not in Window_Loaded, which can run more than once.
+            _SaveAllItem = new System.Windows.Controls.MenuItem();
+            _SaveAllItem.Header = "全部保存";
+            _SaveAllItem.Click += saveAllItem_Click;
+            if (lvAttachment.ContextMenu == null)
+                lvAttachment.ContextMenu = new System.Windows.Controls.ContextMenu();
+            lvAttachment.ContextMenu.Items.Add(_SaveAllItem);
         }
 
 
@@ -78,6 +90,7 @@
             // A null BeSpeak throws here, so the caller has to assign the record before showing
             // the window.
             lvAttachment.ItemsSource = QuestionAttachmentClient.Current.SelectBeSpeakAttachment(new BeSpeakAttachment { BeSpeakID = BeSpeak.ID });
+            _SaveAllItem.IsEnabled = lvAttachment.Items.Count > 0;
             LoadXamlPackage();
         }
 
@@ -99,6 +112,59 @@
             }
         }
 
+        private void saveAllItem_Click(object sender, RoutedEventArgs e)
+        {
+            using (FolderBrowserDialog fbd = new FolderBrowserDialog())
+            {
+                fbd.Description = "选择附件的保存位置";
+                if (System.Windows.Forms.DialogResult.OK != fbd.ShowDialog())
+                    return;
+
+                int count = 0;
+                Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
+                try
+                {
+                    foreach (BeSpeakAttachment uq in lvAttachment.Items)
+                    {
+                        DownloadTo(uq, GetFreePath(fbd.SelectedPath, uq));
+                        count++;
+                    }
+                }
+                finally
+                {
+                    Mouse.OverrideCursor = null;
+                }
+                System.Windows.MessageBox.Show("已保存 " + count + " 个附件");
+            }
+        }
+
+        // Builds a path in folder from the attachment's title and the extension of its stored
+        // path. A number is appended while a file of that name exists.
+        private static string GetFreePath(string folder, BeSpeakAttachment uq)
+        {
+            string fileEx = System.IO.Path.GetExtension(uq.Path);
+            string name = uq.Title;
+            if (string.IsNullOrEmpty(name))
+                name = System.IO.Path.GetFileNameWithoutExtension(uq.Path);
+            foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+                name = name.Replace(c, '_');
+            // The title may already carry the extension; it must not appear twice.
+            if (name.EndsWith(fileEx, System.StringComparison.OrdinalIgnoreCase))
+                name = name.Substring(0, name.Length - fileEx.Length);
+
+            string savePath = System.IO.Path.Combine(folder, name + fileEx);
+            for (int i = 2; System.IO.File.Exists(savePath); i++)
+                savePath = System.IO.Path.Combine(folder, name + " (" + i + ")" + fileEx);
+            return savePath;
+        }
+
+        // The whole file is held in memory before it is written.
+        private static void DownloadTo(BeSpeakAttachment uq, string savePath)
+        {
+            byte[] bytes = FENTERIO.Client.QuestionAttachmentClient.Current.DownLoads(uq.Path);
+            System.IO.File.WriteAllBytes(savePath, bytes);
+        }
+
         private void TextBlock_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             TextBlock tb = sender as TextBlock;
@@ -112,11 +178,8 @@
             sfd.Filter = "*" + fileEx + "|*" + fileEx;
             if (System.Windows.Forms.DialogResult.OK == sfd.ShowDialog())
             {
-                string savePath = sfd.FileName;
-                // The download runs only after a path is chosen, and the whole file is held in
-                // memory before it is written.
-                byte[] bytes = FENTERIO.Client.QuestionAttachmentClient.Current.DownLoads(uq.Path);
-                System.IO.File.WriteAllBytes(savePath, bytes);
+                // The download runs only after a path is chosen.
+                DownloadTo(uq, sfd.FileName);
                 System.Windows.MessageBox.Show("保存成功");
             }
         }
